Dialogs that ask to be enlarged are always sized from the primary screen, even when they open over a window on another monitor. A dialog opened on a smaller second screen can come out larger than that screen, and the slight widen and heighten modes have no upper bound at all. A caller should be able to say which window a dialog belongs to. The dialog should then be sized from that window's screen, grow no larger than its working area, and be moved back inside if it would hang over an edge. Callers that name no window must get exactly today's result.

ExpandLaptopSize takes a form and a mode, and every figure it uses comes from Screen.PrimaryScreen.WorkingArea. The test for a tall screen, the 80% and 95% targets of AutoBig, the 50% and 70% targets of AutoWidthScreen, and the elevenths and fifths of the other modes all read that one rectangle. On a machine with a single screen that is the right one. With two screens of different size or orientation it is only right when the dialog happens to open on the primary.

Some numbers make this concrete. Say the primary working area is 1920x1080 and a second screen offers 1280x720. A 600x400 form expanded with AutoBig becomes 1536x864 today, whichever screen it is headed for. On the second screen it is both wider and taller than the space there. Measured against the second screen, the same form becomes 1024x576, which is the 80% the mode intends.

The tall-screen choice goes wrong in the same way. If the primary is wide and the second monitor is rotated, the method still uses the wide fractions, because it compares the primary's height with the primary's width. So it is not enough to correct the final size. The rectangle has to be replaced at the source, before the orientation is decided.

The second weakness is in the last branch. AutoBig and AutoWidthScreen take a fraction below one of the working area, so their own targets always fit. The widen and heighten modes add a share of the screen to whatever size the form already has, and nothing compares the sum with the space available. A 1200x700 form grown by WidenAndHeightenABit on a 1280x720 area would gain 116 and 144 and reach 1316x844, so measuring the right screen alone does not make it fit.

The form cannot work out the right screen by itself. These calls probably run in constructors or load handlers, and before a form is shown its own position says little about where it will appear. Screen.FromControl on the form could therefore name the wrong monitor. The caller knows the window the dialog belongs to, so I let the caller pass that control and ask for its screen. Any control will do, since what matters is only the monitor it sits on.

I considered handing in a Screen or a bare Rectangle. Both work, but each caller would then have to repeat the lookup, and a rectangle makes it easy to pass the full bounds and forget the taskbar. Taking a control keeps the choice of working area in one place. It also reads naturally where it is called: expand this form, in this way, near that window.

The existing two-argument call has to stay precisely as it is. Callers such as TextEdit use it with AutoBig, and ImportPhotos uses it with WidenAndHeightenABit. They have been getting the primary screen without any limit, and their layouts may have settled around that. So the old signature stays and passes on the primary working area with the limit switched off. Limiting everyone would be tempting, but it would change sizes for callers that never asked for it.

Both public forms lead to one private method that takes the area and a flag saying whether the form has to stay inside it. I prefer that to a second copy of the arithmetic, because the fractions and the orientation swap are exactly the sort of thing that drifts apart when it is written twice. The arithmetic keeps its shape and only reads its width and height from the area it is given. For the old call that area is the primary's, so 1920x1080 still adds 174 and 216.

The limit needs care because this method promises that a form only ever grows. If a form is already larger than the screen, cutting it down to the working area would shrink it and could hide controls that were laid out for the larger size. So each axis is limited to the available length first and then raised back to the current length if that is greater. With 1280 available, a current 1200 and a target of 1316 give 1280, while a current 1400 stays 1400. Treating the axes separately also means HeightenABit leaves the width alone.

A size that fits can still hang over an edge, since growth happens to the right and downwards from the form's corner. Take the second screen lying from x 1920 to 3200, with the 1200x700 form at (1960, 10). After it grows to 1280x720 its right edge would be at 3240 and its bottom at 730. Pulling it back puts the corner at (1920, 0), where it fits exactly. This step belongs to all the modes, because AutoBig can push a form over an edge just as well, so it runs after whichever branch did the sizing.

The order of the position checks matters for a form that is too big in spite of everything. I pull in the right and bottom edges first and correct the left and top afterwards, so an oversized form ends against the left and top of the area and loses its far edge rather than its start. The comparisons use the area's Left and Top rather than zero. A second monitor can begin at 1920, or at a negative coordinate when it stands to the left of the primary.

For a form that is not yet on screen, the move only sets a location. If the form is set to be centred on its parent when it opens, that placement probably takes over later, and then only the size matters. If it is positioned by hand, the move is what keeps it on the monitor. A form expanded after it has opened benefits directly. I would still check by hand how this behaves when it is called from a load handler.

A dialog may also be opened at start-up, before there is any window to name. I let the window be null and fall back to the primary screen in that case, which is the best guess available. The limit and the move still apply, because the caller has chosen the version that promises to keep the form inside. That makes it differ from the two-argument call even on the same screen, so the documentation says so.

Tests are easiest against the private method's effects with a known area, though through the public calls they depend on the machine's screens. One should pin that the two-argument call gives the same size as today in every mode, including a result larger than the screen. Another should grow a form almost as large as the working area near a window, and expect the size to stop at that area and the bounds to lie within it. A third should start from an oversized form and expect neither dimension to shrink. The two-monitor case, with one screen rotated, needs a manual check.

@@ -236,31 +236,66 @@
 
 		/// <summary>
 		/// This lets us expand the form to take up more laptop area if this is a laptop.
+		/// The primary screen is always the one measured. A form that opens over a window on
+		/// another screen should use the version that takes that window.
 		/// </summary>
 		/// <param name="f">The form to expand</param>
 		/// <param name="exmode">How to expand it</param>
 		public static void ExpandLaptopSize(Form f, ExpandMode exmode)
 		{
+			ExpandToArea(f, exmode, Screen.PrimaryScreen.WorkingArea, false);
+		}
+
+		/// <summary>
+		/// This expands the form like the version above, but measures the screen that the given
+		/// window is on. The form does not grow past the working area of that screen, and it is
+		/// moved back inside if it would hang over an edge. A form that is already larger than
+		/// the working area keeps its size.
+		/// </summary>
+		/// <param name="f">The form to expand</param>
+		/// <param name="exmode">How to expand it</param>
+		/// <param name="near">The window the form belongs to, usually the one that opens it. If
+		/// this is null the primary screen is used, and the form is still kept inside it.</param>
+		public static void ExpandLaptopSize(Form f, ExpandMode exmode, Control near)
+		{
+			// The form itself can't tell us the screen, since it may not have been placed yet.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			if (near != null)
+				area = Screen.FromControl(near).WorkingArea;
+
+			ExpandToArea(f, exmode, area, true);
+			MoveInside(f, area);
+		}
+
+		/// <summary>
+		/// Does the work of expanding a form, measured against the given area.
+		/// </summary>
+		/// <param name="f">The form to expand</param>
+		/// <param name="exmode">How to expand it</param>
+		/// <param name="area">The working area of the screen to measure</param>
+		/// <param name="stayinside">True if the form may not grow past the area</param>
+		private static void ExpandToArea(Form f, ExpandMode exmode, Rectangle area, bool stayinside)
+		{
 			// true if the screen is taller than it is wide
 			bool isLandscape = false;
 
 			// If the screen height > width, this is a laptop or tablet of some kind
-			if (Screen.PrimaryScreen.WorkingArea.Height > Screen.PrimaryScreen.WorkingArea.Width)
+			if (area.Height > area.Width)
 				isLandscape = true;
 
-			// The screen is measured with the primary screen's working area, so the taskbar is not
+			// The screen is measured with the working area we were given, so the taskbar is not
 			// counted. The form only ever grows here: if the target is smaller than the current
 			// size, the current size is kept.
 			if (exmode == ExpandMode.AutoBig)
 			{
-				int w = (int)(Screen.PrimaryScreen.WorkingArea.Width * 0.8);
-				int h = (int)(Screen.PrimaryScreen.WorkingArea.Height * 0.8);
+				int w = (int)(area.Width * 0.8);
+				int h = (int)(area.Height * 0.8);
 				// A screen taller than it is wide gets 95% of the working area instead of 80%. For
 				// example, a 1080x1920 area gives 1026x1824.
 				if (isLandscape)
 				{
-					w = (int)(Screen.PrimaryScreen.WorkingArea.Width * 0.95);
-					h = (int)(Screen.PrimaryScreen.WorkingArea.Height * 0.95);
+					w = (int)(area.Width * 0.95);
+					h = (int)(area.Height * 0.95);
 				}
 
 				if (w < f.Width)
@@ -275,9 +310,9 @@
 			{
 				// The form is stretched to half the working width, or 70% on a tall screen. Its
 				// height is left alone, and it is never made narrower than it already is.
-				int targwidth = (int)(Screen.PrimaryScreen.WorkingArea.Width * 0.5);
+				int targwidth = (int)(area.Width * 0.5);
 				if (isLandscape)
-					targwidth = (int)(Screen.PrimaryScreen.WorkingArea.Width * 0.7);
+					targwidth = (int)(area.Width * 0.7);
 				if (targwidth < f.Width)
 					targwidth = f.Width;
 				f.Width = targwidth;
@@ -287,12 +322,12 @@
 				// Widening adds one eleventh of the screen width and heightening adds one fifth of
 				// the screen height. On a tall screen the two fractions swap. For example, a
 				// 1920x1080 area adds 174 to the width and 216 to the height.
-				int widen = Screen.PrimaryScreen.WorkingArea.Width / 11;
-				int heighten = Screen.PrimaryScreen.WorkingArea.Height / 5;
+				int widen = area.Width / 11;
+				int heighten = area.Height / 5;
 				if (isLandscape)
 				{
-					widen = Screen.PrimaryScreen.WorkingArea.Width / 5;
-					heighten = Screen.PrimaryScreen.WorkingArea.Height / 11;
+					widen = area.Width / 5;
+					heighten = area.Height / 11;
 				}
 
 				int wideninch = 0, heightenwby = 0;
@@ -311,8 +346,61 @@
 					heightenwby = heighten;
 				}
 
-				f.Size = new Size(f.Size.Width + wideninch, f.Size.Height + heightenwby);
-			}
+				int newwidth = f.Size.Width + wideninch;
+				int newheight = f.Size.Height + heightenwby;
+
+				// The other modes take a fraction of the area, so their targets always fit. These
+				// modes add to the current size and can run past the screen.
+				if (stayinside)
+				{
+					newwidth = LimitGrowth(f.Size.Width, newwidth, area.Width);
+					newheight = LimitGrowth(f.Size.Height, newheight, area.Height);
+				}
+
+				f.Size = new Size(newwidth, newheight);
+			}
+		}
+
+		/// <summary>
+		/// Limits a new width or height to the space available, without ever going below the
+		/// current one. With 1280 available, growing from 1200 to 1316 gives 1280, but a current
+		/// length of 1400 stays 1400.
+		/// </summary>
+		/// <param name="current">The length the form has now</param>
+		/// <param name="target">The length we would like</param>
+		/// <param name="available">The length of the working area</param>
+		/// <returns>The length to use</returns>
+		private static int LimitGrowth(int current, int target, int available)
+		{
+			if (target > available)
+				target = available;
+			if (target < current)
+				target = current;
+			return target;
+		}
+
+		/// <summary>
+		/// Moves the form so that it lies inside the given area. Its size is not changed.
+		/// </summary>
+		/// <param name="f">The form to move</param>
+		/// <param name="area">The working area to keep it in, in screen coordinates</param>
+		private static void MoveInside(Form f, Rectangle area)
+		{
+			int x = f.Left;
+			int y = f.Top;
+
+			// The right and bottom edges are pulled in first. A form that is too large for the
+			// area then ends up against its left and top edges.
+			if (x + f.Width > area.Right)
+				x = area.Right - f.Width;
+			if (y + f.Height > area.Bottom)
+				y = area.Bottom - f.Height;
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+
+			f.Location = new Point(x, y);
 		}
 
 		/// <summary>
